When a configuration is read or written through this wrapper, its failures are hard to place. An invalid XPath query raises the framework's bare message, which names neither the query's context nor where in the configuration it was evaluated. Writing an attribute on a node that is not an element fails with an unexplained cast error. Adding a child to a document that already has a root, or to a node that cannot hold children, gives a generic message.

Each of these errors should say what was attempted and on which node, shown as its path in the configuration. Errors should keep their current exception types, except the attribute case, which should become a clear invalid-operation error.

This class wraps one XmlNode and evaluates XPath queries relative to it. Its read methods are deliberately forgiving. A missing value or one that does not parse gives the caller's default, and GetInt_Optional, GetBool_Optional and GetEnum_Optional all rely on that through GetString_Optional. That silent behaviour is right for data, and I leave it alone. It is wrong for mistakes in the program itself, and those are the ones that surface as exceptions with little to go on.

The first is an invalid query. GetNodes hands i_sXPath straight to m_xmlNode.SelectNodes, and GetString_Optional hands it to m_xmlNode.SelectSingleNode. A malformed expression makes the framework throw an XPathException whose message quotes the expression and a parse complaint, and nothing else. The same column or item query runs against many nodes. The message does not say which node was being configured, so a broken expression in a control configuration leaves the reader hunting.

The second is SetAttribute. It casts m_xmlNode to XmlElement unconditionally. The constructor accepts any XmlNode, and CXMLConfigEx is regularly built around an XmlDocument before AddNode is called, so such a wrapper exists in practice. Calling SetAttribute on it throws InvalidCastException, which says nothing about attributes or about which node was meant. The third is AddNode. On a document that already has a root element, or on an attribute node returned by GetNodes("@x"), AppendChild throws InvalidOperationException with a generic message about node types or an existing document element. The name of the node being added never appears.

I want every one of these messages to carry the location of the wrapped node. A small private helper builds a slash-separated path from the node up to the document. It prefixes names while walking ParentNode and stops at the XmlDocument. It returns "/" for the document itself, starts from OwnerElement with an "/@name" suffix for an attribute, and for a detached element it simply stops when the parent is null. That is enough to recognise a place in a configuration file without carrying indices, which would need sibling counting and add little here.

For queries I route both selections through two private methods, SelectNodes and SelectSingleNode. They catch XPathException and rethrow a new XPathException that carries the expression, the node path and the original message, with the original as the inner exception. Keeping the exception type matters, because anything upstream that catches XPathException keeps working. Only XPathException is caught. A null expression or any other failure passes through exactly as before, and so does the null check in GetString_Optional. The framework's own message text is preserved at the end of the new one. This needs System.Xml.XPath imported.

As an example, take an element column under grid under config. Today GetString_Optional("@name[", null) throws an XPathException with only the framework's complaint about "@name[". With the wrapper it throws an XPathException reading "Invalid XPath expression '@name[' relative to configuration node '/config/grid/column': " followed by that same complaint. A valid query such as "@width" behaves exactly as now, returning the attribute's text or the default.

SetAttribute keeps its rule that a null value writes nothing, and that check still comes first, so SetAttribute("x", null) on a document wrapper still does nothing. For a non-null value on a non-element I throw InvalidOperationException naming the attribute, the node path and its NodeType. SetAttribute("width", 120) on a document wrapper currently throws InvalidCastException. It will throw InvalidOperationException saying it cannot write attribute 'width' because configuration node '/' is a Document, not an element. This is the one place where the exception type changes, and the task asks for it: an invalid cast describes the implementation, not the misuse. Real writes on elements, such as "width" and "align" in the column and control dumps, are untouched.

In AddNode I test the two cases before calling AppendChild and throw the same InvalidOperationException type AppendChild throws today, with messages that name the node being added. A document that already has a DocumentElement is reported along with that root's name. A node that is neither an element, a document nor a document fragment is reported with its path and NodeType. I let fragments through because they legitimately take element children and worked before. A fresh document that holds only an XML declaration has no DocumentElement, so the usual pattern of building a new XmlDocument and calling AddNode with the section or menu name still succeeds. Invalid element names still fail inside CreateElement with its own XmlException, which already quotes the offending character, so I leave that alone.

I considered catching the exceptions AddNode and SetAttribute already throw and rewrapping them, as with XPath. Checking up front gives a more precise message without depending on framework message text. It also avoids catching broad exception types around AppendChild. For XPath, checking up front would mean compiling the expression twice, so wrapping is the better fit there. I also leave the constructor without a null check. That is a separate concern from reporting configuration errors.

Tests should pin down several things. A malformed expression passed to GetNodes and to GetString_Optional raises XPathException whose message contains the expression and the node path, with the original as InnerException. The typed getters still return defaults for unparsable values. SetAttribute with null on a document is a no-op, and with a value it throws InvalidOperationException mentioning the attribute. AddNode on a fresh document succeeds and a second AddNode on it throws with the root's name. AddNode on an attribute wrapper from GetNodes("@name") throws with a path ending in "/@name".

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Globalization;
     using System.Xml;
+    using System.Xml.XPath;
 
     /// <summary>
     /// Wrapper of one node of an XML configuration. Queries are XPath expressions relative to the
@@ -35,7 +36,7 @@
         public IEnumerable GetNodes(string i_sXPath)
         {
             ArrayList alNodes = new ArrayList();
-            foreach (XmlNode xmlNode in m_xmlNode.SelectNodes(i_sXPath))
+            foreach (XmlNode xmlNode in SelectNodes(i_sXPath))
             {
                 alNodes.Add(new CXMLConfigEx(xmlNode));
             }
@@ -44,7 +45,7 @@
 
         public string GetString_Optional(string i_sXPath, string i_sDefault)
         {
-            XmlNode xmlNode = m_xmlNode.SelectSingleNode(i_sXPath);
+            XmlNode xmlNode = SelectSingleNode(i_sXPath);
             return xmlNode == null ? i_sDefault : xmlNode.InnerText;
         }
 
@@ -79,7 +80,14 @@
         {
             if (i_oValue != null)
             {
-                ((XmlElement)m_xmlNode).SetAttribute(i_sName, Convert.ToString(i_oValue, CultureInfo.InvariantCulture));
+                XmlElement xmlElement = m_xmlNode as XmlElement;
+                if (xmlElement == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot write attribute '{0}': configuration node '{1}' is a {2}, not an element.",
+                        i_sName, GetNodePath(), m_xmlNode.NodeType));
+                }
+                xmlElement.SetAttribute(i_sName, Convert.ToString(i_oValue, CultureInfo.InvariantCulture));
             }
         }
 
@@ -88,8 +96,79 @@
         /// </summary>
         public CXMLConfigEx AddNode(string i_sName)
         {
-            XmlDocument xmlDocument = m_xmlNode as XmlDocument ?? m_xmlNode.OwnerDocument;
+            XmlDocument xmlDocument = m_xmlNode as XmlDocument;
+            if (xmlDocument != null && xmlDocument.DocumentElement != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add node '{0}': the document already has the root element '{1}'.",
+                    i_sName, xmlDocument.DocumentElement.Name));
+            }
+            if (xmlDocument == null && !(m_xmlNode is XmlElement) && !(m_xmlNode is XmlDocumentFragment))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot add node '{0}': configuration node '{1}' is a {2} and cannot hold child elements.",
+                    i_sName, GetNodePath(), m_xmlNode.NodeType));
+            }
+            xmlDocument = xmlDocument ?? m_xmlNode.OwnerDocument;
             return new CXMLConfigEx(m_xmlNode.AppendChild(xmlDocument.CreateElement(i_sName)));
+        }
+
+        /// <summary>
+        /// Selects nodes; an invalid expression is reported with the place of this node.
+        /// </summary>
+        private XmlNodeList SelectNodes(string i_sXPath)
+        {
+            try
+            {
+                return m_xmlNode.SelectNodes(i_sXPath);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(FormatXPathError(i_sXPath, ex), ex);
+            }
+        }
+
+        private XmlNode SelectSingleNode(string i_sXPath)
+        {
+            try
+            {
+                return m_xmlNode.SelectSingleNode(i_sXPath);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(FormatXPathError(i_sXPath, ex), ex);
+            }
+        }
+
+        private string FormatXPathError(string i_sXPath, Exception i_ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Invalid XPath expression '{0}' relative to configuration node '{1}': {2}",
+                i_sXPath, GetNodePath(), i_ex.Message);
+        }
+
+        /// <summary>
+        /// The place of this node in its document, as a path of node names.
+        /// </summary>
+        private string GetNodePath()
+        {
+            if (m_xmlNode is XmlDocument)
+            {
+                return "/";
+            }
+            string sPath = string.Empty;
+            XmlNode xmlNode = m_xmlNode;
+            if (xmlNode is XmlAttribute)
+            {
+                sPath = "/@" + xmlNode.Name;
+                xmlNode = ((XmlAttribute)xmlNode).OwnerElement;
+            }
+            while (xmlNode != null && !(xmlNode is XmlDocument))
+            {
+                sPath = "/" + xmlNode.Name + sPath;
+                xmlNode = xmlNode.ParentNode;
+            }
+            return sPath;
         }
 
         #endregion Metody
